The character job tests cannot tell one character from another. The shared step that fills a slot always picks the same body type and saves at once, and the saved-file reader returns a single match, so a mix-up between two characters in one story would go unnoticed. Let the tests set up characters that differ, and cover two cases: editing one slot's character must leave the other's saved data untouched, and downloading two filled-in sheets must give each character its own folder, sheet and picture. Existing checks must keep their strength.

The shared step AddHumanoid takes only a slot number. Whatever slot it gets, it presses that slot's add button, then bodyTypeButtons[1], then saveHumanoidButton. Two characters made this way go through the same choices, so their saved records probably differ in little more than an id. If the app wrote an edit to the wrong character, a test built on this step would have almost nothing to recognise the error by.

Reading the result back has a matching limit. StoryFile searches the user's folder at every depth but takes element [0] of what Directory.GetFiles returns. With one character on disk that is exactly right. With two, it gives the text of whichever file comes first, and the order of that array is not something a test should lean on. An assertion about the second character could end up reading the first.

So I need two small abilities before the new cases make sense: building a character that is recognisably different, and seeing all the saved records at once. For the first I extend AddHumanoid instead of writing a second helper beside it. It gets an optional body type with a default of 1 and an open-ended list of further editor steps. AddHumanoid(0) still presses bodyTypeButtons[1] and saves with nothing in between. AddHumanoid(1, 2, "click Head", "click item1") presses the second slot's add button, then bodyTypeButtons[2], then Head and item1, then saves.

I run the opening steps, each extra step and the save as separate calls to Do, so the extra steps need not be spliced into one argument list. The app session carries on between calls, and the order of clicks is the same as when they are issued together. One trap deserves a comment: body type 0 leads to the object editor, which is saved with a different button, so it is not a valid value for this helper.

The humanoid editor test spells out the same open, choose and save sequence by hand, with body type 2 and a handful of picks. It is the natural first user of the wider helper. I keep its picks in the same order, from colorToggles[5] through to the last item1, so the saved skin colour, head and expression it checks are reached by the same clicks as before.

For reading, I add a plural counterpart next to StoryFile that returns the text of every match with carriage returns stripped, since the nested JSON checks span a newline. I leave StoryFile alone, because it reads well where only one file exists and its failure when nothing is saved is useful. Selecting over the paths needs System.Linq, which becomes one more import. The result has no promised order, so the tests must find records by content and never by index once there are two.

The editing case starts with a plain character in slot 0 and keeps its saved text while it is the only one on disk. Then slot 1 gets a character of body type 2 with head item1. The test edits slot 1, picks head item0 and saves. The stored text from slot 0 must still be present exactly as it was, there must be two records in all, and the one that differs must hold character_contexture_id 2 and head id 1. If the edit went to slot 0, the kept text would be missing; if it created a new character, the count would be 3.

Comparing the whole text of the untouched record is stricter than checking one field, and I prefer it because it also catches a stray write to a colour or an expression. It does assume that saving one character does not rewrite another with something like a fresh timestamp. I think that is a fair expectation of the app, but it still has to be confirmed by running the test.

The download case fills in two sheets: Lobo aged 9, then, after choosing characterSelectorButtons[1], Zorro aged 4. Once both have names the download button should no longer be marked disabled. Pressing it should give the folders 0 - Lobo and 1 - Zorro, each with its own text sheet and a PNG named after the character. Different ages matter here: with equal ages, a sheet that carried the previous character's fields over would look correct on that line.

The folder prefix for the second character is my inference that numbering runs from 0 by slot, and it also needs confirming on the first run. I leave removal of one character among several out of this, because whether the remaining ones shift to earlier slots is a separate question about the app. What these two cases pin down is narrower: an edit belongs to the slot it was opened from, and an export keeps every character's details apart.

@@ -8,6 +8,7 @@
  * files the app writes under DataFolder and ExportsFolder.
  */
 using System.IO;
+using System.Linq;
 using PrivaNia.Communication.Model;
 using PrivaNia.Communication.Requests;
 using PrivaNia.DataHandling;
@@ -44,16 +45,29 @@
         private string StoryFile(string name = "story") =>
             File.ReadAllText(Directory.GetFiles(Path.Combine(DataFolder, "Ana-0000"), name + ".json", SearchOption.AllDirectories)[0]);
 
+        /// <summary>
+        /// Reads every file named name.json found at any depth under the user's folder, in no
+        /// particular order and with carriage returns stripped.
+        /// </summary>
+        private string[] StoryFiles(string name) =>
+            Directory.GetFiles(Path.Combine(DataFolder, "Ana-0000"), name + ".json", SearchOption.AllDirectories)
+                .Select(path => File.ReadAllText(path).Replace("\r", "")).ToArray();
+
         /// <summary>A new user starts a story and names it: the character slots come next.</summary>
         private void OpenCharacterSlots() =>
             Do("click startButton", "click actionButton", "click startNewStoryButton", "type nameInputField El bosque", "click continueButton", "click actionButton");
 
         /// <summary>
-        /// Adds a character with the second body type and saves it unchanged; slot picks which
-        /// slot's add button is pressed.
-        /// </summary>
-        private void AddHumanoid(int slot) =>
-            Do($"click storyCharacterElements[{slot}]/characterNotAddedOptionsPanel/addCharacterButton", "click bodyTypeButtons[1]", "click saveHumanoidButton");
+        /// Adds a character and saves it; slot picks which slot's add button is pressed. The
+        /// second body type is used unless bodyType says otherwise; 0 is not allowed, as it opens
+        /// the object editor. The picks are editor steps taken before saving.
+        /// </summary>
+        private void AddHumanoid(int slot, int bodyType = 1, params string[] picks)
+        {
+            Do($"click storyCharacterElements[{slot}]/characterNotAddedOptionsPanel/addCharacterButton", $"click bodyTypeButtons[{bodyType}]");
+            foreach (string pick in picks) Do(pick);
+            Do("click saveHumanoidButton");
+        }
 
         [Fact]
         public void SlotsAddEditAndRemoveACharacter()
@@ -95,8 +109,8 @@
             // The picks are the third body type, the sixth skin colour and the second head item,
             // then in the expression tab a step back before the second item. The save below
             // expects head id 2 and expression id 1 from these picks.
-            Do($"click {Slot0}characterNotAddedOptionsPanel/addCharacterButton", "click bodyTypeButtons[2]",
-                "click colorToggles[5]", "click Head", "click item1", "click Expression", "click itemSelectorMenu/previousButton", "click item1", "click saveHumanoidButton");
+            AddHumanoid(0, 2, "click colorToggles[5]", "click Head", "click item1",
+                "click Expression", "click itemSelectorMenu/previousButton", "click item1");
 
             string saved = StoryFile("story_character");
             var skin = (CharacterColors)Player.Builder.Asset("skinColors", typeof(CharacterColors));
@@ -125,6 +139,25 @@
         }
 
         [Fact]
+        public void AnEditChangesOnlyTheCharacterOfItsSlot()
+        {
+            OpenCharacterSlots();
+            // The first character's text is kept while it is the only one saved.
+            AddHumanoid(0);
+            string untouched = Assert.Single(StoryFiles("story_character"));
+            AddHumanoid(1, 2, "click Head", "click item1");
+
+            Do("click storyCharacterElements[1]/characterAddedOptionsPanel/editCharacterButton", "click Head", "click item0", "click saveHumanoidButton");
+            string[] saved = StoryFiles("story_character");
+            Assert.Equal(2, saved.Length);
+            Assert.Contains(untouched, saved);
+            // The other record is the second slot's: its body type stays and its head changes.
+            string edited = Assert.Single(saved, character => character != untouched);
+            Assert.Contains("\"character_contexture_id\": 2", edited);
+            Assert.Contains("\"character_head\": {\n    \"id\": 1", edited);
+        }
+
+        [Fact]
         public void TheObjectEditorSavesTheChosenObject()
         {
             OpenCharacterSlots();
@@ -196,6 +229,29 @@
             Do("click continueButton", "click actionButton", "type nameField Lobo", "click characterSelectorButtons[1]");
             Assert.Contains("downloadButton: button disabled", Shown);
             Assert.Contains("continueButtonText: \"Continuar con próximo personaje\"", Shown);
+        }
+
+        [Fact]
+        public void EachCharacterIsDownloadedWithItsOwnSheet()
+        {
+            OpenCharacterSlots();
+            AddHumanoid(0);
+            AddHumanoid(1, 2);
+            Do("click continueButton", "click actionButton", "type nameField Lobo", "type ageField 9",
+                "click characterSelectorButtons[1]", "type nameField Zorro", "type ageField 4");
+            // Both sheets have a name now, so the download is on offer.
+            Assert.DoesNotContain("downloadButton: button disabled", Shown);
+
+            Do("click downloadButton");
+            string folder = Path.Combine(ExportsFolder, "El bosque - Fichas de personajes");
+            string first = File.ReadAllText(Path.Combine(folder, "0 - Lobo", "Ficha de personaje.txt"));
+            Assert.Contains("- Nombre: Lobo", first);
+            Assert.Contains("- Edad: 9", first);
+            string second = File.ReadAllText(Path.Combine(folder, "1 - Zorro", "Ficha de personaje.txt"));
+            Assert.Contains("- Nombre: Zorro", second);
+            Assert.Contains("- Edad: 4", second);
+            Assert.True(File.Exists(Path.Combine(folder, "0 - Lobo", "Lobo.png")));
+            Assert.True(File.Exists(Path.Combine(folder, "1 - Zorro", "Zorro.png")));
         }
 
         [Fact]
